The online flag in OnlineStatusWatcher is a single bool, yet it needs a dedicated lock object and two near-identical locked blocks. Simplify how the flag is kept, so the class is easier to follow, while UI-thread readers still see the value the network event thread wrote last.

IsOnline wraps one bool field. Both accessors enter networkStateLock, and each locked block holds exactly one statement: the getter returns isOnline, the setter assigns it. The comment gives the real need: NetworkAvailabilityChanged arrives on a worker thread while readers may run on the UI thread, so a write on one thread has to become visible on the other. That is a visibility requirement, and the lock adds mutual exclusion that nothing here uses. No accessor reads the flag and then writes it based on the result, and no second field has to change together with it.

Marking isOnline volatile states that need directly. Reads and writes of a bool are already atomic in C#, and volatile keeps a reader from working with a stale cached copy. A plain auto-property would be shorter still, but it would drop the cross-thread guarantee, because its backing field cannot be declared volatile. Interlocked would force the flag into an int for no gain, since there is no compound update.

The results stay the same. If the flag is false and the worker thread assigns true, today the setter takes the lock, stores true and releases it, and the next read takes the lock and returns true. With the volatile field the setter stores true and the next read returns true. Going from true to false works the same way. Callers such as the message models only test IsOnline before deciding whether to go on, so the property keeps its public getter, private setter and bool type.

The lock object loses its purpose, so it goes too; it is private, and I only need to check that no other member of the class takes it. The file summary and the getter comment both mention the lock and have to describe the volatile field instead. A test should pin down that a value assigned on a worker thread is what another thread then reads, for both true and false. It probably has to reach the private setter through reflection.

@@ -1,7 +1,7 @@
 /*
  * Tracks whether a network is available and tells listeners when that changes. The singleton seeds
- * its flag from NetworkInterface when built, then updates it from NetworkChange events under a
- * lock. It raises IsOnlineChanged on the WPF application's dispatcher thread.
+ * its flag from NetworkInterface when built, then updates it from NetworkChange events. The flag
+ * is volatile. It raises IsOnlineChanged on the WPF application's dispatcher thread.
  * ObtatoMessageModel.Refresh reads IsOnline to skip the server call while offline.
  */
 using System;
@@ -18,17 +18,12 @@
         /// <summary>
         /// オンラインフラグ
         /// </summary>
-        private bool isOnline = false;
+        private volatile bool isOnline = false;
 
         /// <summary>
         /// 本クラスシングルトンへの参照
         /// </summary>
         private static OnlineStatusWatcher instance;
-
-        /// <summary>
-        /// ネットワーク状態のロックオブジェクト
-        /// </summary>
-        private object networkStateLock = new object();
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -53,18 +48,12 @@
             get
             {
                 // NetworkAvailabilityChanged is raised on a worker thread while readers may run on
-                // the UI thread, so both accessors take the same lock.
-                lock (networkStateLock)
-                {
-                    return this.isOnline;
-                }
+                // the UI thread, so the field is volatile.
+                return this.isOnline;
             }
             private set
             {
-                lock (this.networkStateLock)
-                {
-                    this.isOnline = value;
-                }
+                this.isOnline = value;
             }
         }
 
